When a coach visits a player at home, the length of the trip only changes the price. A club that crosses a continent pays up to twice as much as a neighbour, yet the player is no more impressed. Long trips are therefore a pure penalty.

Make the effort count: from a distance of 1000 upwards, a visit should win a few extra points of effect, rising with distance but staying modest. This should hold for visits the user orders, once priced, and for simulated ones. Prices, replies, shorter trips and visits with an unknown city must stay as they are.

The distance between the club's city and the player's birth city matters in exactly one place today: the price. RechercherCoutDeLaVisiteChezLeJoueur starts from 5000, multiplies by a coefficient that grows with distance, puts the result in _cout and returns it. Neither of the two effect calculations looks at that figure. CalculerEffetManifestationInteret adds a random amount to an interest bonus, and its own comment says that this is the whole effect. SimulerLEffetDeLaManifestation adds a random amount to the renown influence and stops there.

So the further a club travels, the worse the deal. At a distance of 1500 the club pays 6500 instead of 5000 and gets the same draw between 10 and 14 as a club next door. Beyond 5000 it pays 10000 for that same draw. For an action whose whole point is that the coach makes the journey in person, that is a gap in the model, and I want the journey to weigh something with the player.

The first question is what the bonus should be measured on. Distance is the natural quantity, but CalculerEffetManifestationInteret takes no club as a parameter and works from _idJoueur and _idEquipe. Computing a distance there would mean looking up the club by its id, through a service this code does not otherwise need. The price, on the other hand, is a direct image of the distance and already sits in _cout once the visit has been priced. Reading the bonus from the cost keeps the distance bands in a single place.

I also consider storing the distance or the bonus in a new field. I reject that because visits are probably kept with the rest of the game state, and an extra instance field could disturb what is saved. Constants and private static methods add nothing to an instance, so the question does not arise.

The simulated path needs different handling. SimulerLEffetDeLaManifestation receives the club, but I have no guarantee that anyone has priced the visit before it runs, so _cout may still be the flat starting value. Calling the public pricing method from there would fill the gap, but it would also overwrite _cout, and a simulation that silently changes what a visit costs is a side effect I do not want. I therefore separate the evaluation from the storing: EvaluerLeCoutDuDeplacement returns the figure, and the public method keeps its signature, stores that figure in _cout and returns it as before.

The scale stays small on purpose. A cost of 6500 earns 2 points, 7500 earns 4 and 8500 or more earns 6, which corresponds to distances of 1000, 2000 and 3000. The interest bonus is worth 10 and the random part at least 10, so even the longest journey remains a complement and never outweighs a real attachment to the club. Below 6500 the bonus is zero, which leaves short and medium trips exactly where they are. The 8500 threshold is also the ceiling: going further costs more but brings no more points.

Take a player whose interest in the club is above 10, a random draw of 12, and a distance of 1500. Today the effect is 10 plus 12, so 22, for a cost of 6500. With the bonus it becomes 24 for the same 6500. If the club is beyond 5000, the cost is 10000 and the effect goes from 22 to 28. If the trip costs 5000, the effect is 22 before and after.

On the simulated side, suppose the second draw gives 15 on top of the renown influence. The result today is the influence plus 15 whatever the distance. At 1500 it becomes the influence plus 17, and beyond 5000 the influence plus 21. The bonus itself draws no random number, so this code consumes the same sequence of draws in the same order, which matters for anything that runs with a fixed seed.

There are a few edge cases. When either city is unknown, the evaluation stays at 5000 and the bonus is zero, so missing geography neither helps nor harms. When a user-ordered visit has its effect calculated before it has been priced, _cout is still the 5000 handed to the base constructor, and again there is no bonus. That is a safe fallback, but whether the screen that orders a visit always prices it first still has to be checked.

The simulation now also has to find the player by _idJoueur, which it does not do today. CalculerEffetManifestationInteret already makes the same lookup, inside a try block; the simulation has no such protection. A player who cannot be found must not turn a working simulation into an exception, so the bonus is applied only when the lookup returns someone. The extra lookup and distance calculation happen once per simulated visit, which is probably negligible, though it is worth keeping in mind if a large number of clubs are simulated at once.

Callers do not need to change. Interets_Equipes_SVC builds the visit with a player id, a club id and a date, and an existing test builds it the same way before asking for the cost. The constructor is untouched and the pricing method returns the same figures. Two comments do need attention: the one that describes the effect as interest plus random amount, and the one beside the conversion that says the result is stored in _cout, since storing now belongs to the public method.

A test should pin the price first: 6500 at a distance of 1500, both returned and used afterwards. It should then check that an unpriced visit for a player without particular interest stays between 10 and 14, and that the same visit priced beyond 5000 lands between 16 and 20. For the simulation, comparing a near club and a far one under the same seed and the same renown should show a difference of exactly 6, and the stored cost should be the same before and after the simulation.

@@ -3,6 +3,8 @@
  * trip from the distance between the club's city and the player's birth city, and stores the price
  * in _cout. CalculerEffetManifestationInteret always produces a positive effect and the OUI reply.
  * SimulerLEffetDeLaManifestation only ever adds to the renown influence.
+ * Both effects grow by a travel bonus when the trip is a long one. The bonus is read from the cost
+ * of the trip, so the distance bands are written only once.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 {
     public class VisiteCoachChezLeJoueur : LibMETIER.Joueurs.ManifestationInterets.ManifestationInteret
     {
+        // Costs from which the player is impressed by the trip. They follow the distance bands of
+        // EvaluerLeCoutDuDeplacement: 6500 is reached at a distance of 1000, 7500 at 2000 and
+        // 8500 at 3000.
+        private const int COUT_TRAJET_LONG = 6500;
+        private const int COUT_TRAJET_TRES_LONG = 7500;
+        private const int COUT_TRAJET_EXCEPTIONNEL = 8500;
+
+        // Points added to the effect of the visit for each of these costs.
+        private const short BONUS_TRAJET_LONG = 2;
+        private const short BONUS_TRAJET_TRES_LONG = 4;
+        private const short BONUS_TRAJET_EXCEPTIONNEL = 6;
 
         public VisiteCoachChezLeJoueur(  int id_joueur, int id_equipe, DateTime date   ) : 
             base(    id_joueur, id_equipe,
@@ -31,11 +44,23 @@
         /// <summary>
         /// Scales a base of 5000 by a coefficient that grows with distance. For example, a distance
         /// of 1500 gives 1.3, so the cost is 6500. Beyond 5000, the coefficient is 2.0 and the cost
-        /// is 10000. If either city is missing, the cost stays at 5000.
+        /// is 10000. If either city is missing, the cost stays at 5000. The cost is also stored in
+        /// _cout, where CalculerEffetManifestationInteret reads it to set the travel bonus.
         /// </summary>
         public double RechercherCoutDeLaVisiteChezLeJoueur(Joueur joueur, EquipeClub equipe_qui_visite)
         {
-            _cout = (short)  5000;
+            _cout = EvaluerLeCoutDuDeplacement( joueur, equipe_qui_visite );
+
+            return _cout;
+        }
+
+        /// <summary>
+        /// Works out the cost of the trip without storing it, so that a simulated visit can weigh
+        /// the trip without changing what the visit costs.
+        /// </summary>
+        private static short EvaluerLeCoutDuDeplacement(Joueur joueur, EquipeClub equipe_qui_visite)
+        {
+            short cout = 5000;
 
             Ville villeNaissance = Villes_SVC.RechercherVilleParId( joueur.EtatCivil.IdVilleNaissance );
             Ville villeAuCoach = Villes_SVC.RechercherVilleParId( equipe_qui_visite.IdVille );
@@ -80,11 +105,33 @@
                 }                
                  
                 // Convert.ToInt16 rounds to the nearest integer, and the largest cost, 10000, fits
-                // in a short. The result is stored in _cout as well as returned.
-                _cout = Convert.ToInt16( 5000 * coefficient );
+                // in a short. Storing the result is left to the caller.
+                cout = Convert.ToInt16( 5000 * coefficient );
             }
 
-            return _cout;
+            return cout;
+        }
+
+        /// <summary>
+        /// Gives the points earned by the effort of the trip. A cost below 6500 earns nothing, and
+        /// the bonus no longer grows from 8500 upwards.
+        /// </summary>
+        private static short RechercherBonusDeDeplacement(double cout)
+        {
+            if( cout >= COUT_TRAJET_EXCEPTIONNEL )
+            {
+                return BONUS_TRAJET_EXCEPTIONNEL;
+            }
+            else if( cout >= COUT_TRAJET_TRES_LONG )
+            {
+                return BONUS_TRAJET_TRES_LONG;
+            }
+            else if( cout >= COUT_TRAJET_LONG )
+            {
+                return BONUS_TRAJET_LONG;
+            }
+
+            return 0;
         }
 
         public override void CalculerEffetManifestationInteret()
@@ -105,8 +152,12 @@
                 }
 
                 // Unlike the facilities invitation, there is no renown or venue factor. The effect
-                // is the interest bonus plus the random amount.
+                // is the interest bonus plus the random amount plus the travel bonus.
                 _effet += (short)Partie_Memoire.random.Next( 10, 15 );
+
+                // Until RechercherCoutDeLaVisiteChezLeJoueur has been called, _cout is the flat 5000
+                // given to the constructor, which earns no travel bonus.
+                _effet += RechercherBonusDeDeplacement( _cout );
 
                 // The reply is always OUI, whatever the effect computed above.
                 _reponseDuJoueur = Localisation.GetStringFromResources("JOUEUR_DETAILS_ACTION_VISITER_JOUEUR_OUI" + sexe);
@@ -128,6 +179,15 @@
                 _effet += (byte)Partie_Memoire.random.Next(14, 18);
             else
                 _effet += (byte)Partie_Memoire.random.Next(8, 16);
+
+            // A simulated visit may not have been priced, so the trip is evaluated here. _cout is
+            // left as it is.
+            Joueur joueurVisite = Joueurs_SVC.RechercherJoueurParId( _idJoueur );
+
+            if( joueurVisite != null )
+            {
+                _effet += RechercherBonusDeDeplacement( EvaluerLeCoutDuDeplacement( joueurVisite, equipe ) );
+            }
         }
     }
 }
